The pause screen repeats itself in ways that make it easy to get wrong. Each of the four button handlers carries its own copy of the "ignore clicks while the show animation plays" check. Pausing and resuming sound and the user data service are written out as separate pairs of calls on entry and on leave. The quit-confirmation handling is buried in a long inline callback. I would like this tidied so the guard and the paired pause and resume each live in one place, and the quit answer reads on its own. Every button and the back key must behave exactly as they do today.

Today the view has four public click handlers: `OnMainMenuClicked`, `OnSettingClicked`, `OnHelpClicked` and `OnCloseClicked`. Each one opens with the same four-line block that returns early when `UIAnimation.IsPlaying` is true. Only the first copy has a comment saying why. `Back` routes through `OnCloseClicked`, so the back key depends on that same guard. The rule is simple: no input until the show animation has finished. It is still written out four times, and a new button on this screen would need a fifth copy. Forgetting it would let a click get through mid-animation.

The pause state has the same kind of problem. `OnEnterView` calls `SoundManager.PauseGame(true)` and then `UserDataService.Pause(true)`. `OnLeaveView` calls the same two methods with `false`. The comment in `OnEnterView` already says the two are paused together and resumed together. That pairing is a property of the screen, but nothing in the code enforces it. It is just two parallel lines in two methods.

I plan to add two small private helpers. `SetGamePaused(bool paused)` calls `SoundManager.PauseGame(paused)` and then `UserDataService.Pause(paused)`, in the same order the current code uses. `CanHandleClick()` returns `!UIAnimation.IsPlaying`. Each handler's guard becomes `if (!CanHandleClick()) return;`, and the guard comment moves onto the helper. `OnEnterView` calls `SetGamePaused(true)` and `OnLeaveView` calls `SetGamePaused(false)`. Order matters in `OnLeaveView`: resuming still happens before `base.OnLeaveView()`, because the helper call stands where the two lines stood.

I considered folding the guard and the button sound into one generic wrapper that takes delegates. The handlers do not share a tail, though. Main menu plays `PlayButtonNo` and opens a popup. Settings plays `PlayButtonYes` and nothing else. Help plays `PlayButtonYes` and opens the tutorial. Close plays `PlayButtonClose` and goes back to the front view. A wrapper taking two lambdas would be harder to read than a one-line guard, and the handlers are wired to buttons by name, so their signatures have to stay. A boolean helper removes the duplication without changing how the handlers look from outside.

The third simplification is the confirmation callback in `OnMainMenuClicked`. It is an inline lambda of about fifteen lines, nested inside a very long `ShowYesNoPopup` call. I move its body into a private method `OnQuitAnswered(Popup.CallBackIndex ans)` and pass that method as the callback. The lambda's `ans` is compared with `Popup.CallBackIndex.Yes`, so its parameter type is `Popup.CallBackIndex` and a method taking that type fits the same delegate. The long explanatory comment about Yes and No moves with the logic onto the new method, where it still describes exactly what the code does.

One trap here: the Yes branch must not use the new `SetGamePaused(false)`. It only calls `SoundManager.PauseGame(false)`, then `ViewManager.GoToMenuViewFromGame()`, then `SoundManager.PlayButtonMenu()`, then `UserDataService.GameStateService.LeaveGame(false)`. The user data service is not unpaused there. That presumably happens when leaving the view triggers `OnLeaveView`, though I still need to check that the menu transition really goes through it. Using the helper in that branch would unpause user data before `LeaveGame` runs, which is a behaviour change, not a refactor. So that branch keeps its explicit sound-only call, in the same order.

Two examples. First, the player taps Help while the show animation is still running. Today `UIAnimation.IsPlaying` is true, the handler returns, and no sound plays. Afterwards `CanHandleClick()` returns false, the handler returns, and still nothing plays. Once the animation has finished, both versions play `PlayButtonYes` and then call `ViewManager.ShowTutorialPanelPopup()`. Second, the player confirms quitting. Today the lambda receives `Popup.CallBackIndex.Yes` and runs the four calls in order. Afterwards `OnQuitAnswered` receives the same value and runs the same four calls in the same order. Choosing No plays `PlayButtonNo` in both versions, and the popup title, description, the `0` and the trailing `true` passed to `ShowYesNoPopup` are unchanged.

The public surface stays as it is. `UIAnimation`, the two translation-key constants, the overrides and the four click handlers keep their names and signatures. Elsewhere in the program the view is reached through a `PauseView` field on the view manager, and a startup test checks that a `PauseView` is open. Neither depends on private members, so adding private helpers cannot affect them. `Back` still calls `base.Back()` and then `OnCloseClicked()`, and its comment about sharing the animation guard stays accurate because `OnCloseClicked` still has the guard, now through `CanHandleClick()`.

For tests, the useful checks are behavioural. Entering the view should leave both sound and the user data service paused. Leaving should resume both. A click on any of the four buttons while `IsPlaying` is true should produce no sound and no navigation. The quit Yes path should unpause sound, call `LeaveGame(false)`, and not touch `UserDataService.Pause` itself. That last check guards the one spot where the new helper must not be used.

The change stays in this one class and uses only calls it already makes. No imports are needed, because `Popup.CallBackIndex` is already referenced and the new method only moves that existing usage.

@@ -18,6 +18,19 @@
         base.Init();
     }
 
+    // Sound and the user data service are always paused and resumed together.
+    private void SetGamePaused(bool paused)
+    {
+        SoundManager.PauseGame(paused);
+        UserDataService.Pause(paused);
+    }
+
+    // Button clicks are ignored while the show animation is still running.
+    private bool CanHandleClick()
+    {
+        return !UIAnimation.IsPlaying;
+    }
+
     public override void OnEnterView(Dictionary<string, object> param = null)
     {
         base.OnEnterView(param);
@@ -25,44 +38,44 @@
         UpdateTranslateText();
 
         // Sound and game state are paused together here and resumed together in OnLeaveView.
-        SoundManager.PauseGame(true);
-        UserDataService.Pause(true);
+        SetGamePaused(true);
         UIAnimation.PlayShowAnimation();
     }
 
     public void OnMainMenuClicked()
     {
-        // Clicks are ignored while the show animation is still running.
-        if (UIAnimation.IsPlaying)
+        if (!CanHandleClick())
         {
             return;
         }
 
         SoundManager.PlayButtonNo();
 
-        // On Yes the sound is unpaused before moving to the menu, and the game is then left with
-        // LeaveGame(false); on No only a sound plays and the pause screen stays.
-        ViewManager.ShowYesNoPopup(UserDataService.GetTranslatedText(QuitGameTitleKey), UserDataService.GetTranslatedText(QuitGameDescriptionKey), 0, ans =>
+        ViewManager.ShowYesNoPopup(UserDataService.GetTranslatedText(QuitGameTitleKey), UserDataService.GetTranslatedText(QuitGameDescriptionKey), 0, OnQuitAnswered, true);
+    }
+
+    // On Yes the sound is unpaused before moving to the menu, and the game is then left with
+    // LeaveGame(false); on No only a sound plays and the pause screen stays.
+    private void OnQuitAnswered(Popup.CallBackIndex ans)
+    {
+        if (ans == Popup.CallBackIndex.Yes)
         {
-            if (ans == Popup.CallBackIndex.Yes)
-            {
-                SoundManager.PauseGame(false);
+            SoundManager.PauseGame(false);
 
-                ViewManager.GoToMenuViewFromGame();
-                SoundManager.PlayButtonMenu();
+            ViewManager.GoToMenuViewFromGame();
+            SoundManager.PlayButtonMenu();
 
-                UserDataService.GameStateService.LeaveGame(false);
-            }
-            else
-            {
-                SoundManager.PlayButtonNo();
-            }
-        }, true);
+            UserDataService.GameStateService.LeaveGame(false);
+        }
+        else
+        {
+            SoundManager.PlayButtonNo();
+        }
     }
 
     public void OnSettingClicked()
     {
-        if (UIAnimation.IsPlaying)
+        if (!CanHandleClick())
         {
             return;
         }
@@ -73,7 +86,7 @@
 
     public void OnHelpClicked()
     {
-        if (UIAnimation.IsPlaying)
+        if (!CanHandleClick())
         {
             return;
         }
@@ -84,7 +97,7 @@
 
     public void OnCloseClicked()
     {
-        if (UIAnimation.IsPlaying)
+        if (!CanHandleClick())
         {
             return;
         }
@@ -95,8 +108,7 @@
 
     public override void OnLeaveView()
     {
-        SoundManager.PauseGame(false);
-        UserDataService.Pause(false);
+        SetGamePaused(false);
         base.OnLeaveView();
     }
 
